Matrix 2of5 barcodes are often printed with a modulo 10 check digit so that a scanner can reject a misread, but our barcode class takes only the finished data string, so every caller has to work out that digit alone. Let callers ask for it when they construct the barcode with its data: the digits, weighted 3, 1, 3, ... from the right, should yield one check digit placed after them. It must be opt-in, and existing construction must give what it gives today. When the digit is requested, empty or non-digit data should be refused with a clear argument error.

The class has two public constructors today: an empty one, and one that takes a string and hands it straight to the base class. Nothing on that path computes or adds a digit, so the string the caller supplies is exactly the string the base receives. Someone whose scanners expect a check digit must know the weighting rule, compute the digit and glue it on before constructing the barcode. A mistake there is unpleasant, because the symbol still looks right on paper and only fails at the scanner.

The arithmetic is a property of how this symbology is used, so it belongs next to the symbol patterns and not in each caller. The class summary should mention that the digit is available, since it is easy to miss otherwise. The choice has to stay with the caller: a check digit is optional here, and plenty of users will already be passing data that contains one. Turning it on for everybody would append a second digit to their barcodes. I therefore leave both existing constructors alone and add a third that takes the data and a bool.

I considered doing the work inside Initialize, where the symbol table is filled, but that method deals with patterns such as the one for '9' and the start-stop entry, not with the caller's data. The base constructor also probably calls it, in which case any flag set in my own constructor body would arrive too late. A settable property has a similar timing problem, and it would depend on how the base stores and redraws its data, which I would have to check. Computing the full string in the constructor initializer avoids all that: a static helper runs before the base constructor and needs no instance state. The base then sees ordinary digit data, as if the caller had typed it.

The calculation walks from the last character to the first, multiplies by 3 and 1 alternately, and picks the digit that brings the total up to a multiple of ten. Starting from the right matters, because the weight of the last data digit is then always 3 whatever the length. Starting from the left would give different digits for data of even length. The final remainder is also needed: when the total is already a multiple of ten, ten minus zero must become 0, not 10.

Take "12345". Under the present constructor the base receives "12345" and nothing more. With the digit requested, the products from the right are 15, 4, 9, 2 and 3, which total 33, so the digit is 7 and the base receives "123457". For "13" the products are 9 and 1, the total is 10, the digit is 0 and the base receives "130". With the flag set to false, "12345" still goes through as "12345", the same as with the one-argument constructor.

Bad input needs a decision. A letter has no value in this sum, and subtracting '0' from it would quietly produce a meaningless digit. Empty data would total zero and turn into a barcode for "0", which nobody asked for. I throw ArgumentException in both cases, and null is treated like empty. That brings in the System namespace. The base probably checks the characters itself, but those checks come after my sum, so I don't rely on them. Without the request, whatever the base does with odd data today stays as it is.

There is one limit worth knowing. The digit is computed once, from the string given at construction. If the base lets the data be replaced afterwards, which is probably so, the new value is encoded as given and the caller has to include the digit. Any printed text will probably show the digit too, since it is now part of the data. That is also worth confirming against the base class before release.

Tests should pin "12345" to "123457" and "13" to "130", the second one guarding the zero case. An even-length and an odd-length input together catch a walk from the wrong end. I would also assert that passing false matches the one-argument constructor, and that null, an empty string and "12A4" each raise ArgumentException when the digit is requested.

@@ -1,9 +1,11 @@
+using System;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Represents Matrix 2of5 barcode.
+    /// Represents Matrix 2of5 barcode. A modulo 10 check digit can be
+    /// appended to the data on request when the barcode is created.
     /// </summary>
     public class PdfMatrix25Barcode : PdfCode25Barcode
     {
@@ -13,6 +15,16 @@
 
         public PdfMatrix25Barcode(string data)
             : base (data)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Matrix 2of5 barcode, optionally with a check digit.
+        /// </summary>
+        /// <param name="data">The digits to encode.</param>
+        /// <param name="addCheckDigit">true to append a modulo 10 check digit; false to encode the data as given.</param>
+        public PdfMatrix25Barcode(string data, bool addCheckDigit)
+            : base (addCheckDigit ? AppendCheckDigit(data) : data)
         {
         }
 
@@ -63,5 +75,32 @@
             // Start-Stop: Wide, Narrow, Narrow, Narrow, Narrow 
             this.symbolTable[(char)255] = new BarcodeSymbol((char)255, 0x00, new byte[] { 0x02, 0x01, 0x01, 0x01, 0x01 });
         }
+
+        private static string AppendCheckDigit(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                throw new ArgumentException("A check digit requires at least one digit of data.", "data");
+            }
+
+            // Digits are weighted 3, 1, 3, ... starting from the rightmost one
+            int sum = 0;
+            int weight = 3;
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                char symbol = data[i];
+                if (symbol < '0' || symbol > '9')
+                {
+                    throw new ArgumentException("A check digit can be calculated for digits only.", "data");
+                }
+
+                sum += (symbol - '0') * weight;
+                weight = 4 - weight;
+            }
+
+            // The check digit brings the sum up to a multiple of 10
+            int checkDigit = (10 - sum % 10) % 10;
+            return data + (char)('0' + checkDigit);
+        }
     }
 }
